An id pasted with stray spaces around it, or inside angle brackets as chat and mail programs often wrap links, resolves to null although the id is plain to see. Accept such input, for bare ids and provider links alike, so users need not clean up what they paste.

The check at the top tests the text exactly as it arrives. The bare-number pattern is anchored at both ends and allows only one to ten digits, so a single leading space or an enclosing bracket makes it fail. For a link, the outcome depends on the pattern that GetAnimeUrlRegexForProvider returns. If that pattern is anchored, a wrapped link probably fails too; this still has to be checked, but cleaning the text first makes the answer the same either way.

I prefer to clean the input once, before the check, over loosening the number pattern. The same ten-digit pattern decides what counts as a bare id, and optional blanks or brackets in it would blur that rule while doing nothing for links, whose pattern comes from UrlPathBuilder. Assigning the cleaned text back to stringToResolve means everything after that point works on the same value. A small private helper keeps the trimming rules out of the resolving steps.

The helper has to pass null and empty text through untouched, because the null check comes after it and must go on giving null. Brackets are removed only as a pair, so "<17021" is still no bare number. Blanks inside the pair go as well. Text made only of blanks becomes empty and gives null. Spaces between digits stay, so "17 021" still fails the number pattern. No length test is needed, since one character cannot be both the opening and the closing bracket.

Today " 17021 " fails the number pattern and, not being a link, should end in null; with the cleaning it becomes "17021", passes, and resolves to 17021. "<17021>" goes the same way, from null to 17021. Tests should pin down both of these, a provider link with blanks and with brackets, the unpaired bracket, and null, empty and blank-only input still giving null. A plain "17021" belongs there too, as it passes through the helper unchanged.

@@ -22,8 +22,10 @@
         // e.g AniDB => https://anidb.net/perl-bin/animedb.pl?show=anime&aid=16681
         // e.g MAL => https://myanimelist.net/anime/47342/
         var urlRegex = UrlPathBuilder.GetAnimeUrlRegexForProvider(provider);
-        // Input must be either a provider link matching the URL pattern or a bare number of 1 to
-        // 10 digits. Anything else, including null or empty, gives null.
+        // Pasted text may carry blanks or angle brackets around the link or number.
+        stringToResolve = RemovePasteWrapping(stringToResolve);
+        // What remains must be either a provider link matching the URL pattern or a bare number of
+        // 1 to 10 digits. Anything else, including null or empty, gives null.
         if (string.IsNullOrEmpty(stringToResolve) || !Regex.IsMatch(stringToResolve, urlRegex, RegexOptions.None, TimeSpan.FromMinutes(value: 1)) &&
             !Regex.IsMatch(stringToResolve, pattern: "^[0-9]{1,10}$", RegexOptions.None, TimeSpan.FromMinutes(value: 1)))
         {
@@ -43,4 +45,20 @@
         // returned rather than throwing.
         return !int.TryParse(digitsMatch, out var id) ? null : id;
     }
+
+    /// <summary>
+    ///     Removes surrounding whitespace and one enclosing pair of angle brackets from pasted text
+    /// </summary>
+    /// <param name="text">Specifies the pasted text</param>
+    /// <returns><see cref="string" /></returns>
+    private static string RemovePasteWrapping(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var trimmed = text.Trim();
+        return trimmed.StartsWith(value: '<') && trimmed.EndsWith(value: '>') ? trimmed[1..^1].Trim() : trimmed;
+    }
 }
